Calibration images loaded for the offline perspective definition reach only one canvas. If the view is rebuilt and hands over a new canvas, that canvas stays empty until someone sets the images again. A newly set canvas should show the most recently set calibration images, however often the canvas changes before cleanup. Taking the canvas away once the images were shown must keep working. Holding the images in memory until cleanup is acceptable.

The images live here only as long as nobody has shown them. With a canvas present, SetCalibrationImages passes the list to UpdateImages and returns without keeping anything. Without one it retains a copy, and SetCanvas pushes that copy to the first canvas, disposes it and sets the field to null. Either way, once one canvas has the images, this class has nothing left for the next. OfflineMethodCalibDefinitionStepVmLegacy holds this view model in a readonly field, so the same instance probably outlives a rebuilt view, and that is when the loss shows.

The copy already exists for the late canvas case, so I extend its life instead of adding a second mechanism. SetCalibrationImages always makes the retained copy and then, if there is a canvas, shows the caller's list as it does now. SetCanvas pushes the copy and leaves it in place. The alternative is to let the owner set the images again after each canvas change, but the owner would then have to keep them alive itself, which is the very job this class does for the first canvas. Pushing the copy and keeping it should be safe: today it is disposed right after UpdateImages, so the canvas cannot depend on that list afterwards.

The trap is the InvalidOperationException. Today it fires when images are held and base.SetCanvas leaves ImageCanvas null, and held means never shown. Once the copy stays, a plain detach after a successful display would hit the same throw. I therefore track whether the current images have been shown. If they have, a missing canvas is a quiet return and the copy waits; if they have not, the exception stays with its present message. The flag goes back to false whenever new images replace the copy and becomes true only after UpdateImages returns.

Take canvas A, a list of two images, then canvas B. Under the present lines A gets the two images, the field stays null, and SetCanvas for B returns early, so B gets nothing from here. Under the new lines A gets the same list, the copy is kept, and B gets the two images as well. Now take images set first, then A, then null: today A gets them and the null call returns because the field is null. Afterwards the null call returns because the flag is true, and a following B is still filled.

The cost is memory: one retained copy stays until it is replaced or cleaned up. Setting the same canvas again also pushes the images again, which I accept. The header and the field summary both describe a copy that exists only while unshown, so they need new wording. Tests should pin down both orders of arrival followed by a second canvas, detaching after display, the exception for images never shown, a second list replacing the first, and disposal of the copy on cleanup even after it was shown.

@@ -1,8 +1,8 @@
 /*
- * Perspective calibration definition for offline images that adds to its base only the buffering
- * of images arriving before a canvas is available. SetCalibrationImages shows images at once when
- * ImageCanvas exists and otherwise keeps a retained copy. SetCanvas pushes that copy to the new
- * canvas and disposes it, and Cleanup disposes any copy that was never shown.
+ * Perspective calibration definition for offline images that adds to its base only the keeping
+ * of the last calibration images for canvases set later. SetCalibrationImages keeps a retained
+ * copy and shows the images at once when ImageCanvas exists. SetCanvas pushes that copy to every
+ * new canvas, and Cleanup disposes it.
  */
 using System;
 using MideNia.Calibration.ViewModels.Steps;
@@ -18,9 +18,14 @@
 {
     #region Fields
     /// <summary>
-    /// Null unless images arrived while no canvas was set.
+    /// Retained copy of the last images set. Null before any are set and after cleanup.
     /// </summary>
     private DisposableList<ImageB> _calibrationImages;
+
+    /// <summary>
+    /// True once the current calibration images were shown on some canvas.
+    /// </summary>
+    private bool _calibrationImagesShown;
 
     #endregion Fields
 
@@ -45,13 +50,19 @@
 
         if(ImageCanvas == null)
         {
+            if(_calibrationImagesShown)
+            {
+                // The canvas was taken away after showing the images, the copy waits for the next.
+                return;
+            }
+
             // Fails when images are pending but base.SetCanvas left no canvas to receive them.
             throw new InvalidOperationException("Logic error - image canvas must be initialized.");
         }
 
+        // The copy is kept, so that a canvas replacing this one shows the same images.
         ImageCanvas.UpdateImages(_calibrationImages);
-        _calibrationImages.Dispose();
-        _calibrationImages = null;
+        _calibrationImagesShown = true;
     }
 
     /// <inheritdoc />
@@ -62,18 +73,19 @@
             throw new ArgumentNullException(nameof(images));
         }
 
-        if(ImageCanvas != null)
-        {
-            ImageCanvas.UpdateImages(images);
-            return;
-        }
-
-        // Retained so it stays usable after the caller disposes the list it passed in. A previous
-        // pending copy is disposed as it is replaced.
+        // Retained so it stays usable for later canvases after the caller disposes the list it
+        // passed in. A previous copy is disposed as it is replaced.
         var calibrationImages = images.ToRetainableList(false);
         calibrationImages.Retain();
         _calibrationImages?.Dispose();
         _calibrationImages = calibrationImages;
+        _calibrationImagesShown = false;
+
+        if(ImageCanvas != null)
+        {
+            ImageCanvas.UpdateImages(images);
+            _calibrationImagesShown = true;
+        }
     }
 
     /// <inheritdoc />
